Renaming an account accepts any name, even one another account already has, so two accounts can end up looking identical wherever they are listed by name. When the entered name is taken, save it with a number after it, as in "Home (2)", so accounts stay distinguishable.

Once the dialog is confirmed, the handler assigns inputResult.UserInput straight to selected.Name and calls db.Update. Nothing compares the text with the names of the other rows. With one account called Home and another called Work, entering Home for the second one stores Home twice, and AccountsUpdated passes that on, as does SelectedSucceeded when the second one is the selected account. The account selection view model dispatches this request for whichever account its wrapper holds, so similar accounts side by side are a realistic case.

I resolve the clash inside the write callback, because the table is already being read there and the check then sits right before the update. Refusing the name and asking again would need an explanatory text and a loop around the dialog; a numbered name needs neither and still keeps what the user typed. The names of all rows with a different SubscriberId are collected, and while the candidate is among them I try the entered text followed by 2, 3 and so on. In the example above the second account becomes "Home (2)"; if a third account already holds "Home (2)", it becomes "Home (3)". Entering Office, which nobody uses, still stores Office.

Leaving the renamed account out of the comparison matters: confirming the prefilled name unchanged must not add a number when no other account shares it. If two accounts already share a name, confirming one of them unchanged does number it, which is the wanted outcome. The comparison is exact, so Home and home count as different names.

The final name has to leave the callback, since SelectedSucceeded must carry what was stored and not the raw input; otherwise the active account's state would disagree with the database. The reducer's summary speaks of the entered name, so that wording changes too. Tests should pin down a free name, a taken name, a taken name whose first number is also taken, an unchanged name, and that both messages agree for the selected account.

@@ -79,6 +79,7 @@
 								if (inputResult.AlertDismiss != DismissResult.Canceled)
 								{
 									var accounts = new List<SubscriberAccount>(0);
+									var newName = inputResult.UserInput;
 									DbFetcher.QueryBrasaNoDb(db =>
 									{
 										// The row is read again inside the write callback instead
@@ -90,7 +91,20 @@
 
 										if (selected != null)
 										{
-											selected.Name = inputResult.UserInput;
+											// Two accounts with the same name cannot be told apart in a
+											// list, so a name used by another account gets a number.
+											var takenNames = db.Table<SubscriberAccount>()
+												.ToList()
+												.Where(i => i.SubscriberId != msg.Account.SubscriberId)
+												.Select(i => i.Name)
+												.ToList();
+
+											for (var number = 2; takenNames.Contains(newName); number++)
+											{
+												newName = $"{inputResult.UserInput} ({number})";
+											}
+
+											selected.Name = newName;
 											db.Update(selected);
 										}
 										
@@ -104,7 +118,7 @@
 									{
 										return new IMsg[]
 										{
-											new SelectedSucceeded.Msg(inputResult.UserInput),
+											new SelectedSucceeded.Msg(newName),
 											new AccountsUpdated.Msg(accounts.ToImmutableList())
 										};
 									}
@@ -137,7 +151,7 @@
 				public class Handler : IMsgHandler<Msg, AppState>
 				{
 					/// <summary>
-					/// Returns current with AccountState.Name replaced by the entered name.
+					/// Returns current with AccountState.Name replaced by the name in msg.
 					/// </summary>
 					public AppState Handle(AppState current, Msg msg)
 					{
